A caller that asks whether a content is available only gets yes or no. For the trade car and grand prix contents, a no can mean two different things: this build's spec does not include the content at all, or the content exists but its event is not running right now. A screen cannot tell these apart, so it cannot hide the first and announce the second as closed.

Let callers learn which side refused, for every content type. The existing yes/no answer must stay exactly as it is for every value, including values that have no content.

The class answers a single question with a bool. IsEanble takes an eContentsType, starts bReturn at true, and lets a matching case overwrite it with the result of one check. Whatever the check knows about why it says no is lost when it returns.

For most contents that loss is small, because the check has only one source. The time attack, hurdle and global ranking checks read a spec flag and nothing else, and the checks that call serverControlDataBase have no spec flag. Someone who knows the file can work out the reason from the content type, though a caller should not have to.

The trade car and grand prix checks are where the answer is really ambiguous. _IsEnableTradeCar returns false when enableTradeCarEvent is false, and otherwise returns tradeCarDataBase.isEventActive. Two different situations reach the caller as the same false. _IsEnableGrandPrix has the same shape with enableGrandPrix and grandPrixDataBase.

Take TradeCar with the spec flag off: IsEanble gives false today. Turn the flag on while isEventActive is false, and IsEanble gives false again. The first is a property of the spec and the second a property of the event, and a screen would reasonably treat them differently. The car house page asks about TradeCar through IsEanble, so it is the sort of place that could use the distinction, although I leave it alone here.

I want a second public query that returns a state: Enable, DisableBySpec or DisableByEvent. With it, the first example gives DisableBySpec, the second gives DisableByEvent, and IsEanble still gives false for both. With the flag on and the event active, the state is Enable and IsEanble is true, as it is now.

The cheapest route would be to leave IsEanble alone and, whenever it says no, look at the spec flag afterwards to guess the reason. I don't like that, because the yes/no and the reason would then come from separate readings, and a new content could be added to one and forgotten in the other. I prefer GetContentsState as the single decision, with IsEanble defined as that state being Enable, so the two cannot disagree.

To make that decision the class needs its two sides separated. The existing switch becomes _IsEventActive and keeps the cases that depend on event or server data. A new _IsSpecEnable holds the cases that depend on a spec flag. TradeCar and GrandPrix are the only contents in both, which states plainly in code what was previously buried inside two checks.

Each switch keeps the existing convention of starting at true and changing only inside a matching case. This gives a natural meaning to a missing case: that side has no objection. SendTire has no case on the spec side, so the spec lets it through and the server decides. HurdleMode has no case on the event side, so once its flag is on it is available.

The same convention preserves the odd corner the present comment documents. MaxCount, or an integer cast to eContentsType with no case, returns true from IsEanble today. Under the new code both switches leave it at true, GetContentsState returns Enable, and IsEanble still returns true. A stricter answer might be nicer, but it would change a result that somebody may rely on, so I document it and keep it.

Order matters as much as the result. At present a false spec flag returns before the trade car or grand prix data is touched, and that data may well not be ready when the content is not in the spec. GetContentsState therefore asks the spec first and returns DisableBySpec at once. It also means that when the flag is off and the event is inactive as well, the reported reason is the spec, which is the more permanent of the two.

The two mixed checks need their halves callable separately, so I add _IsSpecTradeCar and _IsActiveTradeCar, and the same pair for grand prix. I keep _IsEnableTradeCar and _IsEnableGrandPrix, since they are protected and a derived class could be calling them. Each becomes its two halves joined with &&, which short-circuits and so still skips the event data when the flag is off. The comments above them remain true.

I considered changing every check to return the state directly, which would avoid the second switch. That would alter the return type of every protected check and make the single-source ones longer for no gain. Keeping them as bools leaves their signatures intact and confines the new idea to the dispatch.

Some comments have to move with the code. The class summary says IsEanble itself dispatches through a switch to one check per value, which stops being true, so it now describes the two sides and the state. The comments on the single-source checks gain a line naming the state their refusal produces, because that is what a reader of the new query will want to know when picking which states to handle.

A test should pin the four combinations for TradeCar and for GrandPrix: flag off with the event inactive or active gives DisableBySpec, flag on with it inactive gives DisableByEvent, and both on gives Enable. It should also check that the event data is not read when the flag is off, that HurdleMode refuses only with DisableBySpec and SendTire only with DisableByEvent, and that MaxCount stays Enable. Finally, looping over every content and comparing IsEanble with the state being Enable guards the link between the two answers.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Answers whether a game content or event is currently available for one eContentsType value.
-/// IsEanble uses a switch to dispatch to one protected static check per value. Each check reads
-/// feature flags on Glocalization.instance.spec, event state on EventDataBase.instance, or both.
-/// Where both are read, the spec flag is checked first, and a false flag returns false without
-/// touching the event data. The checks keep no state of their own, so a result changes only when
+/// GetContentsState asks the spec side first and the event side second, and names the side that
+/// refuses. IsEanble is true exactly when that state is Enable. The spec side reads feature flags
+/// on Glocalization.instance.spec, and the event side reads EventDataBase.instance. A false spec
+/// flag gives the answer without touching the event data.
+/// The checks keep no state of their own, so a result changes only when
 /// those singletons change.
 /// </summary>
 public class ContentsEnableController
@@ -38,11 +39,54 @@
 	};
 
 	/// <summary>
-	/// bReturn starts as true and is changed only inside a matching case. So MaxCount, or any
-	/// integer cast to eContentsType that has no case, returns true. Every content from 0 to 19 has
-	/// exactly one case, though the case order is not the enum order.
+	/// Tells whether a content is available and, if it is not, which side refuses it.
+	/// </summary>
+	public enum eContentsState
+	{
+		/// <summary>
+		/// Neither the spec nor the event data refuses the content.
+		/// </summary>
+		Enable,
+		/// <summary>
+		/// The spec flag is off. The event data was not read, so nothing is known about it.
+		/// </summary>
+		DisableBySpec,
+		/// <summary>
+		/// The spec does not refuse the content, but its event or server content is not active now.
+		/// </summary>
+		DisableByEvent
+	};
+
+	/// <summary>
+	/// True only when GetContentsState returns Enable. Use GetContentsState when the reason for a
+	/// refusal matters.
 	/// </summary>
 	public static bool IsEanble(eContentsType etype)
+	{
+		return GetContentsState( etype ) == eContentsState.Enable;
+	}
+
+	/// <summary>
+	/// The spec is asked first, so a content refused by both sides is reported as DisableBySpec.
+	/// MaxCount, or any integer cast to eContentsType that has no case on either side, returns
+	/// Enable.
+	/// </summary>
+	public static eContentsState GetContentsState(eContentsType etype)
+	{
+		if( _IsSpecEnable( etype ) == false )
+			return eContentsState.DisableBySpec;
+
+		if( _IsEventActive( etype ) == false )
+			return eContentsState.DisableByEvent;
+
+		return eContentsState.Enable;
+	}
+
+	/// <summary>
+	/// The spec side. Only contents that have a spec flag have a case here; for any other value
+	/// the spec has no objection and the result is true.
+	/// </summary>
+	protected static bool _IsSpecEnable(eContentsType etype)
 	{
 		bool bReturn = true;
 
@@ -51,13 +95,30 @@
 		case eContentsType.TimeAttackMode:			bReturn = _IsEnableTimeAttackMode();	break;
 		case eContentsType.HurdleMode:				bReturn = _IsEnableHurdleMode();		break;
 		case eContentsType.GlobalRanking:			bReturn = _IsEnableGlobalRanking();		break;
-		case eContentsType.TradeCar:				bReturn = _IsEnableTradeCar();			break;
-		case eContentsType.GrandPrix:				bReturn = _IsEnableGrandPrix();			break;
+		case eContentsType.TradeCar:				bReturn = _IsSpecTradeCar();			break;
+		case eContentsType.GrandPrix:				bReturn = _IsSpecGrandPrix();			break;
+		case eContentsType.FriendInviteEvent:		bReturn = _IsEnableInviteFriendEvent();	break;
+		case eContentsType.DummyUserList:			bReturn = _IsEnableDummyUserList();		break;
+		}
+
+		return bReturn;
+	}
+
+	/// <summary>
+	/// The event side. Only contents that depend on event or server data have a case here; for any
+	/// other value the result is true. TradeCar and GrandPrix have a case on both sides.
+	/// </summary>
+	protected static bool _IsEventActive(eContentsType etype)
+	{
+		bool bReturn = true;
+
+		switch( etype )
+		{
+		case eContentsType.TradeCar:				bReturn = _IsActiveTradeCar();			break;
+		case eContentsType.GrandPrix:				bReturn = _IsActiveGrandPrix();			break;
 		case eContentsType.SendTire:					bReturn = _IsEnableSendTire();						break;
 		case eContentsType.RequestPresent:			bReturn = _IsEnableRequestPresent();				break;
 		case eContentsType.SendPresent:				bReturn = _IsEnableSendPresent();					break;
-		case eContentsType.FriendInviteEvent:		bReturn = _IsEnableInviteFriendEvent();	break;
-		case eContentsType.DummyUserList:			bReturn = _IsEnableDummyUserList();	break;
 		case eContentsType.RivalChaseEvent:			bReturn = _IsRivalChaseEvent();	break;
 		case eContentsType.CharacterRewardSell:			bReturn = _IsCharacterRewardSell();	break;
 		case eContentsType.loginAttendEvent:	bReturn = _IsLoginAttendEvent();	break;
@@ -79,6 +140,7 @@
 
 	/// <summary>
 	/// This check and the next two read only the spec flag; no server or event state is consulted.
+	/// A refusal is therefore always reported as DisableBySpec.
 	/// </summary>
 	protected static bool _IsEnableTimeAttackMode()
 	{
@@ -100,9 +162,20 @@
 	/// </summary>
 	protected static bool _IsEnableTradeCar()
 	{
-		if( Glocalization.instance.spec.enableTradeCarEvent == false )		// スペック
-			return false;
-
+		return _IsSpecTradeCar() && _IsActiveTradeCar();
+	}
+	/// <summary>
+	/// The spec half of _IsEnableTradeCar.
+	/// </summary>
+	protected static bool _IsSpecTradeCar()
+	{
+		return Glocalization.instance.spec.enableTradeCarEvent;		// スペック
+	}
+	/// <summary>
+	/// The event half of _IsEnableTradeCar. Ask it only after the spec half has returned true.
+	/// </summary>
+	protected static bool _IsActiveTradeCar()
+	{
 		return EventDataBase.instance.tradeCarDataBase.isEventActive;
 	}
 	/// <summary>
@@ -110,14 +183,26 @@
 	/// </summary>
 	protected static bool _IsEnableGrandPrix()
 	{
-		if( Glocalization.instance.spec.enableGrandPrix == false )		// スペック
-			return false;
-
+		return _IsSpecGrandPrix() && _IsActiveGrandPrix();
+	}
+	/// <summary>
+	/// The spec half of _IsEnableGrandPrix.
+	/// </summary>
+	protected static bool _IsSpecGrandPrix()
+	{
+		return Glocalization.instance.spec.enableGrandPrix;		// スペック
+	}
+	/// <summary>
+	/// The event half of _IsEnableGrandPrix. Ask it only after the spec half has returned true.
+	/// </summary>
+	protected static bool _IsActiveGrandPrix()
+	{
 		return EventDataBase.instance.grandPrixDataBase.isEventActive;
 	}
 	/// <summary>
 	/// This check, and the other checks that call serverControlDataBase, have no spec flag.
-	/// Availability comes only from IsContentsActive with the matching eContentsName.
+	/// Availability comes only from IsContentsActive with the matching eContentsName, so a refusal
+	/// is always reported as DisableByEvent.
 	/// </summary>
 	protected static bool _IsEnableSendTire()
 	{
@@ -133,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// The result is the spec flag itself; no event state is read.
+	/// The result is the spec flag itself; no event state is read. Although the content is called
+	/// an event, a refusal is therefore always reported as DisableBySpec.
 	/// </summary>
 	protected static bool _IsEnableInviteFriendEvent()
 	{
